After a parameter change has spread through a chain, a block that reports a further adjustment gets only one corrective pass; anything that pass reports is ignored, so longer chains can stay out of step. Let callers creating the update command choose how many corrective passes are allowed, and read that limit back. Reject limits below one. Existing callers must keep today's single pass.

CheckModification looks at mExtrValueBlock once. If it is set, one more ParalellBlockSearch starts from that block, and then the method returns. Its own comment says the extra pass resets the field and may set it again, but nobody checks it a second time. So when the corrective pass itself reports a block, that report is dropped and the neighbours of that block probably keep values that no longer fit.

Take a chain where the first walk leaves A in mExtrValueBlock, the pass from A leaves B, and a pass from B leaves null. Today the pass from A runs and B is forgotten. With a limit of 3 the loop runs from A, then from B, sees null and stops after two passes. With a limit of 1 it runs from A and stops with B still set, exactly as now. If the first walk leaves null, no corrective pass runs under any limit.

The obvious alternative is to loop until mExtrValueBlock is null. I don't want that, because nothing here guarantees that two blocks won't keep adjusting each other, and an endless loop inside a command would hang the application. Raising the fixed count for everyone is also wrong: it would change the resulting geometry for callers who are content with one pass. A limit chosen per command keeps the loop bounded and leaves the decision with whoever knows the chain. I put it in a second constructor that the present one delegates to with 1, rather than in an optional argument, so the existing signature stays as it is for code already compiled against it.

The limit has to be fixed at construction. The comment in DoUpdate says UndoUpdate repeats the same order, so both directions should work with the same number of passes; a value that could change between doing and undoing would make them differ. Hence a readable property with a private setter. Zero or a negative number would silently skip even the pass that always happens today when a block is reported, so I reject those with ArgumentOutOfRangeException up front. A higher limit allows more passes but does not promise that the chain settles: if every pass reports another block, a limit of 3 ends after three with the last report unhandled. The comments that speak of one extra pass, and of a possible second pass, need to be reworded too.

Tests should pin down that the old constructor gives a limit of 1 and runs a single corrective pass even when that pass reports again. With a limit of 3, the A then B chain should get both passes and no third, and a chain that always reports should stop after three. A limit of 0 should throw. I would also run an undo with a higher limit. Whether it restores every neighbour's values depends on how SynchronizeChanges behaves in the blocks themselves, which still has to be checked.

@@ -56,10 +56,30 @@
         public BuildingBlock Block { get { return mBlock; } }
         public ObjectParameter ParamName { get { return mParamName; } }
         public object ParamValue { get { return mParamValue; } }
+
+        /// <summary>
+        /// Upper limit for the extra propagation passes that follow the first one. It is fixed at
+        /// construction so that doing and undoing work with the same limit.
+        /// </summary>
+        public int MaxCorrectionPasses { get; private set; }
+
         #region Constructors
 
         public UpdateBuildingBlockParametersCommand(Structure pStructure, BuildingBlock pBuildingBlock, ObjectParameter pParamName, object pParamValue, IWireframeResourceValidator pResourceValidator)
-        {
+            : this(pStructure, pBuildingBlock, pParamName, pParamValue, pResourceValidator, 1)
+        {
+        }
+
+        /// <summary>
+        /// Creates the command with a chosen limit for the extra propagation passes. The limit must
+        /// be at least one.
+        /// </summary>
+        public UpdateBuildingBlockParametersCommand(Structure pStructure, BuildingBlock pBuildingBlock, ObjectParameter pParamName, object pParamValue, IWireframeResourceValidator pResourceValidator, int pMaxCorrectionPasses)
+        {
+            if (pMaxCorrectionPasses < 1)
+                throw new ArgumentOutOfRangeException("pMaxCorrectionPasses");
+
+            MaxCorrectionPasses = pMaxCorrectionPasses;
             mStructure = pStructure;
             mBlock = pBuildingBlock;
             mParamName = pParamName;
@@ -157,7 +177,7 @@
                 (mBlock as AsymmetricParametricBlock).RefreshParameters();             
             mBlock.SetDimensionValue(mParamName, mParamValue);
 
-            // Propagation runs first, then a possible second pass from mExtrValueBlock, then the
+            // Propagation runs first, then possible further passes from mExtrValueBlock, then the
             // whole chain is invalidated. UndoUpdate repeats this order.
             ParalellBlockSearch(this.mBlock);
             
@@ -261,14 +281,17 @@
         }
 
         /// <summary>
-        /// Runs at most one extra pass. That pass resets mExtrValueBlock and may set it again, but
-        /// it is not checked a second time.
+        /// Runs extra passes until none reports a block or MaxCorrectionPasses is reached. Each pass
+        /// resets mExtrValueBlock and may set it again. The limit keeps blocks that go on adjusting
+        /// each other from looping forever.
         /// </summary>
         private void CheckModification()
         {
-            if (mExtrValueBlock != null)
+            int passCount = 0;
+            while (mExtrValueBlock != null && passCount < MaxCorrectionPasses)
             {
                 this.ParalellBlockSearch(mExtrValueBlock);
+                passCount++;
             }
         }
 
